Contact only tracks changes for some of its properties. When someone edits the title, the physical address or the postal address, the new value is stored, but the contact never reports that member as modified, while a changed last name or email is reported. An audit of the contact can therefore miss these changes or lose the value that was there before. Changes to the title and to both addresses should be tracked in the same way as the other contact details, including the first replaced value. Reading and assigning these properties should otherwise work as it does today.

Contact has two kinds of setter. The LastName and Email setters hand the field, the new value and the member name to Set, which the class comment describes as recording the first replaced value. The Title, PhysicalAddress and PostalAddress setters only assign the backing field. The comment admits the result: these three are never reported as modified.

That gap matters because auditing works from a list of modified members. If Title goes from "Mr" to "Dr", the present setter overwrites _title and nothing remembers "Mr". If the title is the only thing the user edited, the contact holds a new value but has no modified member to show for it. If the last name changes in the same edit, the contact reports LastName and stays silent about Title, which is arguably worse because the record looks complete.

Callers do assign these properties in ordinary use. The contact presenter copies Title from its view next to LastName, Phone and Email, and the customer business code fills both addresses of a contact person from the customer. So one save can already mix tracked and untracked members, and nothing at the call site hints at the difference. The fix belongs in the setters, where every caller gets it without having to know about it.

I route all three setters through Set, with the property name as the third argument, exactly as LastName and Email do. The alternative is to compare and record inside each setter, but that would duplicate the bookkeeping the base class already owns, and the copies could drift apart from it. Adding the three members just before the audit call would not work either, because by then the old values are gone. Set already accepts strings and is probably generic, so it should take an Address as readily as a String; the compiler will settle that.

Take the title again under the new lines. Assigning "Dr" over "Mr" passes _title, "Dr" and "Title" to Set, so the field ends up as "Dr" and "Mr" is recorded as the replaced value. If the user then picks "Prof", the field becomes "Prof" and the recorded value stays "Mr", since only the first replaced value is kept. That is what an audit needs: the value before the edit began, not an intermediate one. Under the present lines, both assignments leave no trace.

The addresses need one more thought. The setter runs only when a whole Address is assigned, so replacing address A with address B records A under "PhysicalAddress" or "PostalAddress". Code that alters a part of the Address already held never reaches the setter, and that remains unrecorded. Tracking inside Address would be a different change in a different type, so I state the limit in comments on both properties and in the class comment instead of leaving readers to assume more. The class comment also has to lose its sentence about direct assignment, which becomes false.

There are two effects outside these setters to check. The contact auditor will start to receive "Title", "PhysicalAddress" and "PostalAddress" as member names; it probably treats members uniformly, but if it looks names up in a fixed set, that set needs these three. Code that fills a fresh Contact from stored data will also pass through Set for them now. LastName already behaves that way, so whatever clears or ignores tracking after loading should probably cover the new members too.

A test should start from a contact whose tracking is clean, assign a different Title, and expect one modified member named "Title" with the old value. A second assignment should leave that old value in place. The same pair of checks should run for each address, using two distinct Address instances, and should confirm that changing PhysicalAddress does not report PostalAddress. That last check guards against a copied field or name in two setters that look almost identical.

@@ -1,8 +1,8 @@
 /*
  * Holds a person's name, title, phone, mobile, email and two addresses, and forwards auditing to
- * the IContactAuditor resolved from ServiceBlock. The name, phone, mobile and email setters record
- * their first replaced value through DomainObject.Set. Title and both addresses assign directly
- * and are never reported as modified.
+ * the IContactAuditor resolved from ServiceBlock. Every setter here except EntityGuid records its
+ * first replaced value through DomainObject.Set. An address counts as one member, so a change made
+ * inside the Address already held is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,14 @@
             set{Set(ref _lastName,value, "LastName");}
         }
 
+        /// <summary>
+        /// Tracked like the names, so a changed title is reported as a modified member.
+        /// </summary>
         [StringLength(10)]
         public String Title
         {
             get { return _title; }
-            set{_title=value;}
+            set{Set(ref _title, value, "Title");}
         }
 
         public Qualetec.ComplextType.Phone Phone
@@ -83,16 +86,25 @@
             set{Set(ref _email, value, "Email");}
         }
 
+        /// <summary>
+        /// Tracked as a single value: assigning another Address records the one it replaces.
+        /// Changes made inside the Address already held do not pass through this setter and are
+        /// not recorded.
+        /// </summary>
         public Address PhysicalAddress
         {
             get { return _physicalAddress; }
-            set{_physicalAddress=value;}
+            set{Set(ref _physicalAddress, value, "PhysicalAddress");}
         }
 
+        /// <summary>
+        /// Tracked as a single value, with the same limit as PhysicalAddress. The two addresses
+        /// are reported as separate members.
+        /// </summary>
         public Address PostalAddress
         {
             get { return _postalAddress; }
-            set{_postalAddress=value;}
+            set{Set(ref _postalAddress, value, "PostalAddress");}
         }
 
         /// <summary>
